On the exchange screen, a player cannot tell which cards are within reach of the current balance. Every cost looks the same, cards the player can afford sit among ones that are too expensive, and tapping one of the latter only says the balance is insufficient.

Cards the balance covers should come first, with the present order kept among them and among the rest. Costs above the balance should stand out in red. Both should be right again once an exchange is answered, without losing the scroll position. The refusal message should also say how many vouchers are missing.

The screen exists to turn a balance into players, yet the grid ignores the balance. In showList each id gets the next slot in the order it arrives, and the cost goes into the card's label as plain text. The balance meets the cost only in playerHandle, after the tap, when getItem(14).num is compared with point. Until then the player has to check each card against the header number by eye.

The cause is structural. A card's slot is worked out inside the loop that builds it, from a running count, before anything about its cost is known. The reply callback has a related gap: it rewrites the header label and touches nothing else. If I only coloured costs while building, an exchange would lower the balance and leave the colours describing the old one.

So I want to separate making cards from arranging them. showList keeps instantiating and filling cards, and records for each one its transform, its numeric cost and its cost label. A single layout step then decides order, position and colour together from the current balance. Both showList and the reply callback call it, so the two moments cannot drift apart.

The obvious alternative is to call showList again from the callback. That would give the right order, but it destroys and re-creates every card, and showList ends by setting ScrollBar.value to 0. Someone who scrolled down to find a player would be thrown back to the top after each exchange. Rearranging the existing cards avoids that, because the layout step never touches the scroll bar.

Another alternative is to fold affordability into the sort that runs before showList. I prefer not to: that sort orders by ability, which is still what I want inside each group, and it would need repeating whenever the balance moves. Splitting the cards into covered and not covered, each read in list order, keeps the ability order in both groups without computing any ability again.

Take a balance of 250 and four ids arriving with costs 400, 200, 300 and 100. Today they land in that order: 400 at x -304, y 73; 200 at x 33; 300 at x 370; and 100 alone on the second row at x -304, y -140. The cheapest card, one of only two the player can take, is the one pushed down a row, and all four costs look alike.

With the new layout, 200 takes the first slot at x -304, y 73 and 100 takes the second at x 33. Then 400 goes to x 370 and 300 to x -304, y -140, both with red costs. The slot arithmetic is the same as before: the same spacing of 337 and -213 from the same start. Only the card that occupies each slot differs. I drop Mathf.Floor because dividing two ints already yields a whole number.

Continue the example by exchanging the 100 card, and suppose the balance read after the reply is 150. Today the header changes to 150 and the grid stays as it was. With the change, 100 remains covered and leads, followed by 400, 200 and 300 in their arrival order, all three red. The 200 card moves because it has just gone out of reach, which is exactly what the player needs to see.

Cards moving under the finger deserve a thought. They move only when a reply arrives, and only if the balance crosses some card's cost. If the balance comes back unchanged, every card gets the position and colour it already had. A mistaken tap still meets the confirmation dialog, which names the player and the price, so I accept the movement in return for a consistent order.

The boundary has to agree with the check that refuses the exchange. playerHandle refuses when the balance is less than point, so a cost equal to the balance is allowed. The layout therefore treats cost less than or equal to balance as covered. At a balance of 200 a 200 card belongs in the first group with its ordinary colour, and tapping it does not produce the refusal.

For the colour, I remember what the label has straight after instantiation and restore it when the cost is covered. That respects whatever the item model uses and lets a card go back to normal if the balance rises. Colouring the label itself leaves the cost text alone, whereas a colour tag would mean rewriting that text at every change. The label's colour has to be read before the first layout, or red could be remembered as normal.

The refusal message is the other half of the same need. With a cost of 400 and a balance of 250 it currently says only that vouchers are short; it will also say that 150 are missing. I read the balance once into a local, so the comparison and the difference use the same value. The bag check still comes first, so a full bag is reported before any shortage.

One consequence needs care: the cost is now parsed while the grid is built, where previously showList only copied it as text. A cost that is not a whole number would fail on building instead of on tapping. The tap already needs int.Parse to succeed, so valid exchange data is unaffected. The card list must also be emptied whenever the grid is cleared in showList, otherwise the layout would reach for destroyed cards. A late reply after leaving the screen is fine if the view is merely deactivated, which is probably the case but should be checked.

A test should pin the order for mixed costs, the equal-cost boundary, and the red and ordinary colours. It should also cover the two uniform cases, everything covered and nothing covered, where positions must match today's exactly. After a simulated reply with a lower balance, it should confirm that the cards are rearranged, that no new ones are created and that the scroll value is unchanged. Last, tapping a 400 card with 250 vouchers should report 150 missing and open no dialog.

@@ -4,7 +4,9 @@
  * label, sorts the exchangeable player ids by computed ability, builds a three-column card grid
  * through showList, then wires the back, dropdown and dropdown-entry buttons. The selected filter
  * lives in curDrop, and that entry's sActive child is its highlight. Each card is named after its
- * player id, which the card buttons parse back to look up config and cost.
+ * player id, which the card buttons parse back to look up config and cost. layoutCards puts the
+ * cards the balance covers first and marks the costs it does not cover, both when the list is
+ * built and after an exchange reply.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,31 @@
     /// reorders that shared response list.
     /// </summary>
     private List<int> data;
+
+    /// <summary>
+    /// What layoutCards needs to know about one card in the grid.
+    /// </summary>
+    private class ExChangeCard
+    {
+        public Transform trans;
+        public int cost;
+        public UILabel costTxt;
+        /// <summary>
+        /// The label's own color from the item model, restored whenever the cost is covered.
+        /// </summary>
+        public Color normalColor;
+    }
+
+    /// <summary>
+    /// The cards now in the grid, in the order showList received their ids. layoutCards never
+    /// reorders this list, so the ability order survives every new layout.
+    /// </summary>
+    private List<ExChangeCard> cards = new List<ExChangeCard>();
+
+    /// <summary>
+    /// Color of a cost that is above the balance.
+    /// </summary>
+    private static readonly Color shortColor = new Color(1f, 0.25f, 0.25f);
 
     private UILabel pointTxt;
 
@@ -163,30 +190,19 @@
 
     /// <summary>
     /// Rebuilds the grid from scratch each time, and the data parameter hides the field of the same
-    /// name. Card positions come from their index: the 5th card (count 4) gets x = -304 + 337 * (4
-    /// % 3) = 33 and y = 73 - 213 * (4 / 3) = -140. Because count / 3 is integer division,
-    /// Mathf.Floor receives a value that is already whole.
+    /// name. The cards are only created and filled here; layoutCards gives them their positions.
     /// </summary>
     private void showList(List<int> data)
     {
         this.UIGrid.clear();
-
-        int wspace = 337;
-        int hspace = -213;
-        int startx = -304;
-        int starty = 73;
-
-        int count = 0;
+        cards.Clear();
+
         foreach (int pid in data)
         {
             PlayerConf dplayer = PlayerData.dataConfig.Players[pid.ToString()];
-
-            int x = startx + wspace * (count % 3);
-            var y = starty + hspace * Mathf.Floor(count / 3);
 
             GameObject item = Instantiate(_ItemModel) as GameObject;
             item.transform.parent = this.UIGrid;
-            item.transform.localPosition = new Vector3(x, y, 0);
             item.transform.localScale = new Vector3(1, 1, 1);
             // The "item" prefix is four characters, which is why the click handlers read the id
             // with Substring(4).
@@ -250,13 +266,48 @@
             UIEventListener.Get(OKBtn).onClick = playerHandle;
             UIEventListener.Get(playerBtn).onClick = playerInfoHandle;
 
-            count++;
-
-        }
+            ExChangeCard card = new ExChangeCard();
+            card.trans = item.transform;
+            card.cost = int.Parse(PlayerData.dataConfig.ExChange[pid.ToString()].cost);
+            card.costTxt = pointTxt;
+            card.normalColor = pointTxt.color;
+            cards.Add(card);
+
+        }
+
+        layoutCards();
 
         // Resets the scroll bar so a rebuilt list starts at its first row.
         ScrollBar.value = 0;
 
+    }
+
+    /// <summary>
+    /// Arranges the existing cards for the current balance: covered costs first, the rest behind
+    /// them in shortColor, each group in the order of cards. Positions come from the slot: the 5th
+    /// slot (i = 4) gets x = -304 + 337 * (4 % 3) = 33 and y = 73 - 213 * (4 / 3) = -140. The
+    /// scroll bar is left alone, so this can run while the player is looking at the list.
+    /// </summary>
+    private void layoutCards()
+    {
+        int wspace = 337;
+        int hspace = -213;
+        int startx = -304;
+        int starty = 73;
+
+        // A cost equal to the balance is covered, as in playerHandle.
+        var balance = PlayerData.getItem(14).num;
+        List<ExChangeCard> ordered = cards.Where((c) => c.cost <= balance).ToList();
+        ordered.AddRange(cards.Where((c) => c.cost > balance));
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            ExChangeCard card = ordered[i];
+            int x = startx + wspace * (i % 3);
+            int y = starty + hspace * (i / 3);
+            card.trans.localPosition = new Vector3(x, y, 0);
+            card.costTxt.color = card.cost <= balance ? card.normalColor : shortColor;
+        }
     }
 
     private void playerInfoHandle(GameObject b)
@@ -280,9 +331,10 @@
             Toast.Show(Limit.FullMessage);
             return;
         }
-        if (PlayerData.getItem(14).num < point)
-        {
-            Toast.Show("兑换劵不足!");
+        var balance = PlayerData.getItem(14).num;
+        if (balance < point)
+        {
+            Toast.Show("兑换劵不足,还差" + (point - balance) + "张!");
             return;
         }
         var word = "是否要花费[ffff00]" + point + "[-]兑换券获得一张[ffff00]" + dplayer.name + "!";
@@ -295,11 +347,13 @@
                 rd.name = "exChange";
                 rd.tid = id;
                 List<object> req = new List<object> { rd };
-                // The reply callback only re-reads the item balance into the header label; the
-                // card list is not rebuilt here.
+                // The reply callback re-reads the item balance into the header label and arranges
+                // the existing cards for it; the card list is not rebuilt here, which keeps the
+                // scroll position.
                 NetWorkBase.NetWorkFunc.Req(req, (Response data) =>
                 {
                     pointTxt.text = PlayerData.getItem(14).num.ToString();
+                    layoutCards();
                 }, false, true);
             }
         }, false);
